Encrypting a file in place can lose it. The original is deleted before its encrypted replacement has arrived, so if that last move fails, nothing is left at the original path. Any failed encryption or decryption also leaves its temp file behind.

After a failed encryption, the original should still be at its path with its old content. Neither operation should leave temp files behind when it fails. Errors must still reach the caller, though a file that cannot be overwritten may now report the real cause instead of "target exists". On Windows the encrypted file may keep the original's creation time and attributes.

EncryptFile writes the encrypted result to a temp file, calls DeleteFile on the original, then moves the temp file to the original's path. The order is the problem. Once DeleteFile succeeds, the user's file exists only as an encrypted copy under a random name in the temp directory, and everything depends on the File.Move that follows.

That move is less safe than it looks. Path.GetTempFileName puts the file in the system temp directory, which can be on a different volume from filePath. Across volumes a move is a copy followed by a delete, so it can stop on a full disk or a dropped network share. The original is already gone by then, and the caller gets an exception without the name of the temp file that holds the only copy.

The opposite failure is milder but still untidy. If DeleteFile quietly fails because the file is locked or read-only, File.Move throws because the target exists. The original survives, but the temp file stays behind, and the message describes a side effect, not the reason. A throw from Cryptor.EncryptFile leaves the same leftover. DecryptFile has it too: the temp file is created before Cryptor.DecryptFile runs, and a caller that gets an exception can easily miss that there is a path to clean up. These leftovers build up, and older Windows versions refuse to create new names through GetTempFileName once 65535 of them exist.

The fix is to do the risky part while the original is still in place. A small private ReplaceFile first moves the encrypted file to a randomly named neighbour of the target, which is where a cross-volume copy can fail harmlessly. It then calls File.Replace, which works between two names in the same directory. I considered calling File.Replace straight from the temp directory, but it does not work across volumes. Renaming the original aside and restoring it on failure would also work, but the restore can itself fail, and a read-only original could be renamed and then leave a backup nobody can delete.

Take filePath "D:/music/song.dat" with the temp directory on C: and a D: drive that fills up during the move. Under the present lines song.dat is deleted, File.Move throws, and D:/music has no song.dat. Under the new lines the move to something like "D:/music/song.dat.k3v9x2ab.q1z" throws, the finally block removes any partial neighbour, EncryptFile removes its temp file, and song.dat is unchanged. Now take a read-only song.dat on Windows. Today the outcome is a "target exists" error plus a stray temp file. Afterwards File.Replace reports the refusal itself, probably as an UnauthorizedAccessException, and both working files are cleaned up. A caller that catches only IOException would notice that difference.

Cleanup goes through DeleteFile because it does not complain about missing files: after a successful replace, both the temp path and the neighbour path are already gone. It also swallows its own errors, so a failed cleanup cannot hide the exception that matters. In DecryptFile the cleanup has to sit in a catch that rethrows, not in a finally, because on success the file belongs to the caller. The out parameter keeps its path on failure, so a caller that already tries to delete it through DeleteFile still works.

I pass null for the backup name, since the swap needs none, and true for ignoring metadata errors, so that a share which cannot merge attributes does not fail an otherwise good encryption. On Windows File.Replace carries over the creation time and attributes of the replaced file, which suits an in-place operation. Two smaller effects remain. The neighbour name is 13 characters longer than the target, which matters only for paths close to the length limit. And if something else removes the original while encryption is running, File.Replace throws, whereas today's move would succeed.

All of this relies on Cryptor throwing when it fails. If it swallowed an error and returned, an incomplete temp file would still be swapped in, just as it is moved in today. That still has to be checked in Cryptor itself.

Tests should cover a successful encryption, checking that the path has new content and its directory holds no extra file. They should also make the replace fail, for instance by holding the file open without sharing delete access on Windows, and confirm that the original bytes survive and the exception surfaces. A third should feed DecryptFile input that Cryptor rejects and check that the path in the out variable no longer exists.

@@ -1,6 +1,6 @@
 /*
- * File helpers: encrypt and decrypt through Cryptor using temp files, delete files quietly, and
- * build names for temporary WAV output.
+ * File helpers: encrypt and decrypt through Cryptor using temp files, swap a finished file in for
+ * an old one, delete files quietly, and build names for temporary WAV output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,34 @@
         public static void DecryptFile(string filePath, out string decriptFilePath)
         {
             // The decrypted copy goes to a new temp file, whose path the caller receives and must
-            // clean up.
+            // clean up. If decryption fails, the temp file is removed here.
             decriptFilePath = Path.GetTempFileName();
-            Cryptor.DecryptFile(filePath, decriptFilePath);
+            try
+            {
+                Cryptor.DecryptFile(filePath, decriptFilePath);
+            }
+            catch
+            {
+                DeleteFile(decriptFilePath);
+                throw;
+            }
         }
 
         public static void EncryptFile(string filePath)
         {
             var tmpFilePath = Path.GetTempFileName();
-            // Encrypts into a temp file and then replaces the original. If DeleteFile silently
-            // fails to remove it, File.Move throws because the target still exists.
-            Cryptor.EncryptFile(filePath, tmpFilePath);
-            DeleteFile(filePath);
-            File.Move(tmpFilePath, filePath);
+            try
+            {
+                // Encrypts into a temp file and then replaces the original, which stays in place
+                // until the encrypted copy is complete.
+                Cryptor.EncryptFile(filePath, tmpFilePath);
+                ReplaceFile(tmpFilePath, filePath);
+            }
+            finally
+            {
+                // Only still there if something above failed.
+                DeleteFile(tmpFilePath);
+            }
         }
 
         public static void DeleteFiles(List<string> files)
@@ -50,7 +65,7 @@
             try
             {
                 // A missing file or a null path is skipped, because File.Exists returns false for
-                // both.
+                // both. Cleanup code can therefore pass a path that was already moved away.
                 if (File.Exists(file))
                 {
                     File.Delete(file);
@@ -63,6 +78,23 @@
         }
 
 
+        private static void ReplaceFile(string newFilePath, string targetFilePath)
+        {
+            // newFilePath may be on another volume, where a move is a copy that can stop half way
+            // and File.Replace does not work. So the file is first brought next to the target.
+            var stagedFilePath = $"{targetFilePath}.{Path.GetRandomFileName()}";
+            try
+            {
+                File.Move(newFilePath, stagedFilePath);
+                // No backup file is kept, and attributes that cannot be merged are ignored.
+                File.Replace(stagedFilePath, targetFilePath, null, true);
+            }
+            finally
+            {
+                DeleteFile(stagedFilePath);
+            }
+        }
+
         public static string GetOutputAudioFilePath(int count, string srcFilePath, string dirPath)
         {
             // dirPath is joined by plain concatenation, so it needs a trailing separator. With
